When a points refresh, a credit spend or a purchase of an avatar, package or item brings new balances from the server, only the code that made the request learns of it. Any other screen showing GP, CP, MP or credit stays stale until something tells it to redraw. Let any part of the game ask to be told when these five answers have stored new balances, and which of them it was. A broken or already destroyed listener must not stop other listeners or the request's own callback. Existing requests must behave as they do today.

The avatar purchase answer ends by writing U_gold, U_cp and U_mp into UserInfoTable, and the item purchase answer does the same with U_credit as a fourth value. After those setters the handler simply closes its block. The table holds the right numbers, but nothing in these lines says so to anyone. The code that started the request gets its own callback; every other reader of the table has to find out by some other route.

That matters because a balance is probably drawn in more than one place: a header bar, a shop panel, perhaps a dialog on top of them. If the dialog buys an item, it knows to redraw itself, but the bar behind it does not. The way round this today is for each purchase callback to know every widget that shows a balance and poke it. Such a list is easy to get wrong each time a screen is added.

The need sits in this class and not in the screens, because this is where the answers arrive and where the writing is finished. There are five such places here: the points refresh, the credit spend, and the avatar, package and item purchases. I want one announcement that all five make, so a display subscribes once and stops caring who sent the request.

I choose a plain C# event, UserPointUpdated, on the API server itself. An extra callback parameter on each request would not help, since it would again reach only the code that makes the call. Raising the event inside UserInfoTable is the other candidate, but the table cannot know whether it is being written by a purchase or by a refresh, and one purchase makes three or four setter calls. A listener there would be woken up to four times for an item, with the first calls showing a half-updated set.

The event carries an eUserPoint_Source value and no amounts. The purchase answers expose their totals as U_gold, U_cp and so on, but the refresh and the credit spend hand their whole answer over, and I do not want to assume that its fields match. Since the table is already written, the listener can read the figures from there. The source is worth sending, because a bar may want to animate after a purchase and redraw quietly after a refresh. It also lets a listener that itself asks for a refresh recognise ALL_POINT and not start another one.

Take an avatar purchase that answers with U_gold 1200, U_cp 30 and U_mp 5. Under the present lines the table ends at 1200, 30 and 5 and the handler returns, so a header bar that drew 1500 GP earlier keeps showing 1500. Under the new lines the same three values are stored first, then each listener is called once with BUY_AVATAR, and the bar reads 1200 from the table. For an item purchase answering with U_credit 40 as well, the listener gets a single ITEM purchase signal, BUY_ITEM, after all four values are in place.

Order is the main thing to get right. In the package handler the announcement comes after RegMusicForGameAsset, not straight after the balances, so a listener that also looks at owned music sees the package applied in full. In the refresh and credit handlers it comes after the Credit update, for the same reason. The credit case has one open point: UpdateCredit_Server takes no arguments, and I still have to check that it finishes its work before it returns. The table itself is already updated by then in any case.

The announcement is skipped when UserInfoTable is not registered. In that case no balance has been stored, and telling a screen to reread would send it to a table that is not there. Rather than repeat that test in five handlers, I pass the table reference each handler already holds into the private helper and let it decide. Each handler then needs only one call.

Failures need some care, because these handlers run before the request's own onRecv. If I raised the event with an ordinary invocation, one listener throwing would skip the remaining listeners and climb out of the handler, and the buyer's callback would never run after a purchase that succeeded. So the helper walks the invocation list and catches per listener, reporting through Debug.LogException so that the fault stays plain in the console. With two listeners where the first throws, the second is still called and the handler still returns normally.

Destroyed screens are the other hazard particular to Unity. The API server is a singleton and probably outlives most screens, so a screen that forgets to unsubscribe leaves a delegate pointing at a dead object. The helper looks at the delegate's Target, and when it is a Unity object that compares equal to null while the reference itself is not null, it unsubscribes that delegate and moves on. The ReferenceEquals check is necessary, because a static method or an ordinary class as target also gives a null owner after the cast, and those listeners must still be called.

That clean-up has a limit. A lambda that captures local variables has a compiler-made closure as its target, not the screen, so a destroyed owner behind it is not recognised. Such a listener is called, and if it touches the dead object the exception is caught and logged. The comment on the event therefore still asks subscribers to unsubscribe; the automatic removal is a safety net. Changing the subscription during the walk is harmless, since GetInvocationList returns its own array.

For existing callers nothing moves. No request signature changes, no table write changes, and with no subscriber the helper returns before it does anything. The API server is used from match and tour screens elsewhere in the program, and those uses compile as before because the class only gains members. The event fires even when the new totals equal the old ones, which is why I call it updated and not changed; detecting a real difference would need the previous values, and a redundant redraw is cheap.

The scope is the five handlers here. Other answers handled by the same class, such as login or a collection music purchase, may also write balances, and whether they should announce too has to be checked separately. The comment on the event names the five requests, so nobody reads it as a promise about every write to the table.

A test should pin down that each of the five handlers raises the event exactly once with its own source, and that the table already holds the new totals at that moment. It should check that a missing UserInfoTable raises nothing, that a throwing first listener leaves the second one called, and that a listener on a destroyed component is dropped and not invoked. For the package case it is worth asserting that the music is registered before the listener runs, because that order is easy to break later.

@@ -16,6 +16,76 @@
 public partial class TsApiServerSGT : TsMonoSingleton<TsApiServerSGT>
 {
     /// <summary>
+    /// Tells a UserPointUpdated listener which server answer stored the new balances.
+    /// </summary>
+    public enum eUserPoint_Source
+    {
+        // ReqGetAllPoint: the totals were read again, nothing was bought or spent.
+        ALL_POINT,
+        // ReqUseCredit
+        USE_CREDIT,
+        // ReqBuyAvatar
+        BUY_AVATAR,
+        // ReqBuyPackage
+        BUY_PACKAGE,
+        // ReqBuyItem
+        BUY_ITEM,
+    }
+
+    /// <summary>
+    /// Raised once after ReqGetAllPoint, ReqUseCredit, ReqBuyAvatar, ReqBuyPackage or ReqBuyItem has
+    /// stored new balances in UserInfoTable, and before the onRecv callback of that request runs.
+    /// Listeners read the totals from UserInfoTable. It is raised even when the new totals equal
+    /// the old ones.
+    ///
+    /// A listener that calls ReqGetAllPoint itself must ignore ALL_POINT, or it will keep
+    /// triggering itself. Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<eUserPoint_Source> UserPointUpdated;
+
+    /// <summary>
+    /// Calls every UserPointUpdated listener on its own, so that a failing listener stops neither
+    /// the others nor the onRecv callback of the request.
+    /// </summary>
+    private void NotifyUserPointUpdated(UserInfoTable _userInfoTable, eUserPoint_Source _eSource)
+    {
+        // Without the table no balance was stored, so there is nothing to announce.
+        if (_userInfoTable == null)
+        {
+            return;
+        }
+
+        Action<eUserPoint_Source> listeners = UserPointUpdated;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate item in listeners.GetInvocationList())
+        {
+            Action<eUserPoint_Source> listener = (Action<eUserPoint_Source>)item;
+
+            // A destroyed Unity object compares equal to null while its reference is still set.
+            // Static methods and plain classes give a null reference here and are called normally.
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                UserPointUpdated -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(_eSource);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// The popup flag defaults to true here, and the same value goes both to SendReq and, on an
     /// unhandled error, to the caller's onError.
     /// </summary>
@@ -431,6 +501,9 @@
             userInfoTable.SetUserCP((int)data.Data.U_cp);
 			userInfoTable.SetUserMP((int)data.Data.U_mp);
         }
+
+        // Announced last, when both the avatar and the balances are in place.
+        NotifyUserPointUpdated(userInfoTable, eUserPoint_Source.BUY_AVATAR);
     }
 
     /// <summary>
@@ -588,6 +661,9 @@
             Credit.UpdateServerData_Credit(data);
         }
 
+        // Announced after Credit as well, so listeners may read either of them.
+        NotifyUserPointUpdated(userInfoTable, eUserPoint_Source.ALL_POINT);
+
     }
 
     public void ReqUseCredit(int _iUseCredit, Action<user.useCreditReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup)
@@ -646,6 +722,8 @@
             // UpdateCredit_Server is called with no arguments after the table update above.
             Credit.UpdateCredit_Server();
         }
+
+        NotifyUserPointUpdated(userInfoTable, eUserPoint_Source.USE_CREDIT);
 
     }
 
@@ -709,6 +787,10 @@
             // is registered there.
             userMusicTable.RegMusicForGameAsset(response);
         }
+
+        // The balances were stored above, but the announcement waits for the music so that
+        // listeners see the package fully applied.
+        NotifyUserPointUpdated(userInfoTable, eUserPoint_Source.BUY_PACKAGE);
     }
 
     public void ReqBuyItem(long itemIdx, Action<user.buyItemReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup)
@@ -760,6 +842,8 @@
             userInfoTable.SetUserCP((int)response.Data.U_cp);
             userInfoTable.SetUserMP((int)response.Data.U_mp);
         }
+
+        NotifyUserPointUpdated(userInfoTable, eUserPoint_Source.BUY_ITEM);
     }
 
     /// <summary>
